Side-by-side mode always places the retargeted characters exactly one unit along X from the source. That gap is fixed, so wide poses or several performers can still overlap, and small characters may sit too far away. Let users of the session choose the distance, including placing the targets on the other side. The default must look the same as today, and a new distance should show immediately.

UpdateSideBySideMatrix has two outcomes today. When canToggleHandTracking is false, the target visualizer gets the identity matrix and the targets lie over the source. When it is true, they get a translation by SharpDX.Vector3.UnitX, which is (1, 0, 0). The only input is that boolean, so a caller can turn the separation on or off but cannot say how large it is. One unit is a reasonable guess for a single figure, but a wide pose or a row of performers probably needs more room, and the matrix is set on the whole target array at once.

I want the distance to be a session property next to the existing toggle, backed by a float that starts at 1. Deriving the gap from the number of characters is tempting, but it would change the picture for people who are happy with one unit, and it would still know nothing about how far a pose reaches. Turning the boolean into a number, with zero meaning off, would break whatever binds to the toggle now. A separate value leaves the toggle's meaning alone and remembers the chosen distance while the mode is off.

With the mode on and the distance untouched, the translation is (1, 0, 0), the same as the present result. If someone sets 2.5, the present code has nowhere to put that number and the targets stay at (1, 0, 0); afterwards they move to (2.5, 0, 0). A value of -1 gives (-1, 0, 0), which puts them on the opposite side, so I accept negatives on purpose. Zero is also allowed and simply overlays the figures. With the mode off, any distance still yields identity.

NaN and the infinities need care, because they would go straight into the world matrix and the targets would probably vanish. NaN also never compares equal to itself, so a plain inequality check would let it through every time. I ignore such values and keep the last good distance, which suits a bound input field better than an exception. Setting the current value again does nothing. A real change always raises a notification, but the matrix and the redraw are only touched while side by side is on, since otherwise the picture cannot differ. The redraw is there so that dragging a slider shows its effect at once. The comment in UpdateSideBySideMatrix that speaks of one unit has to change as well.

A test should pin down the default translation of one unit, a custom and a negative distance, and identity while the mode is off. It should also set a distance first and enable the mode afterwards, expecting the stored value to be used, and check that NaN leaves both the value and the notifications untouched. The distance lives only in the session and is not saved with the project; whether it belongs among the stored settings is a separate question.

@@ -152,6 +152,39 @@
                 UpdateSideBySideMatrix();
                 RaisePropertyChanged(ResourceStrings4.GetString(-194618943));
             }
+        }
+    }
+
+    private float sideBySideDistance = 1f;
+
+    /// <summary>
+    /// Distance along X between the source and the target characters in side-by-side mode. Negative
+    /// values place the targets on the other side.
+    /// </summary>
+    public float SideBySideDistance
+    {
+        get
+        {
+            return sideBySideDistance;
+        }
+        set
+        {
+            // NaN and infinities would ruin the world matrix, so they are ignored and the last
+            // usable distance stays.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value == sideBySideDistance)
+            {
+                return;
+            }
+
+            sideBySideDistance = value;
+            // While the mode is off the distance is only remembered; the picture does not change.
+            if (canToggleHandTracking)
+            {
+                UpdateSideBySideMatrix();
+                scene.DrawAndPresent();
+            }
+
+            RaisePropertyChanged(nameof(SideBySideDistance));
         }
     }
 
@@ -778,8 +811,8 @@
 
     private void UpdateSideBySideMatrix()
     {
-        // Side-by-side mode shifts the target characters one unit along X. Otherwise they overlay
-        // the source at identity.
-        scene.TargetCharacterArrayVisualizer.SetWorldMatrix((!canToggleHandTracking) ? SharpDX.Matrix.Identity : SharpDX.Matrix.Translation(SharpDX.Vector3.UnitX));
+        // Side-by-side mode shifts the target characters along X by the chosen distance, one unit
+        // by default. Otherwise they overlay the source at identity.
+        scene.TargetCharacterArrayVisualizer.SetWorldMatrix((!canToggleHandTracking) ? SharpDX.Matrix.Identity : SharpDX.Matrix.Translation(new SharpDX.Vector3(sideBySideDistance, 0f, 0f)));
     }
 }
